The interrupt monitor test never shows that a request to interrupt belongs to one monitor. Only one monitor is ever created, and both the document and the load options hold it, so a request kept in one process-wide flag would pass every check. Nor is it shown that work can resume after an interruption. The test should pin down that an interruption stops only what holds that monitor, that a document or load options given a clear monitor work again, and that the request on the interrupted one does not lapse. Native callers that reuse documents depend on this.

The test creates one monitor with `create()` and gives it to the document, and the options hold it too, as the comment above `interrupt(monitor)` says. After the interruption, every save and load it makes is expected to fail with "The operation was interrupted." Those are good checks of stopping, but they say nothing about scope. The comment beside the last load claims it fails because the options hold the interrupted monitor, yet nothing in the test separates that cause from any other.

Suppose the entry points ignored the handle and kept the request in a single static flag. `requested(monitor)` would still give 0 before and 1 after, the saves would still be stopped, the existing file would still read "kept", and the load would still return 0. Every check before the refused handle at the end would pass with a binding that breaks any program running two documents side by side. The missing ingredient is something that ought not to be interrupted.

So I create a second monitor, `other`, right after the first, and never interrupt it. Once `interrupt(monitor)` has run, `requested(monitor)` is 1 and `requested(other)` must be 0; with a shared flag that second read would give 1 and the test would fail. I also save a new document that is given no monitor at all. It should leave no pending error and a stream that is not empty, which catches a request that leaks to documents that never asked for one. I expect a document without a monitor simply to run, which is the natural reading of an optional setting.

Recovery comes next. While the file is still on disk, I give the document `other` and save to the same path and then to the same stream that the stopped save left empty. Reusing these arguments matters, because the monitor is then the only thing that differs between failure and success. The file read "kept" a line earlier and must now read something else, and the stream must have a length other than 0. The load that follows still runs with options holding the interrupted monitor, so its existing expectation of 0 and one error now also shows that repairing the document does not repair the options.

Then I cross the two over. The document gets `monitor` back and the options get `other`. The save must be stopped again, with the stream length unchanged, and the load must return a nonzero handle with no error. Together with the earlier step this covers both mixed pairings, so a binding that consults the wrong object's monitor fails in at least one of them. Loading the bytes saved during recovery also shows that they form a usable document and not just a few stray bytes.

I finish that part by reading both monitors once more. `requested(monitor)` must still be 1 after being detached and reattached, and `requested(other)` must still be 0 after serving a file save, a stream save and a load. This pins the request as lasting, so a caller who wants to continue has to supply a clear monitor and cannot rely on swapping the old one out and in.

I considered a separate test method, but it would have to repeat the unmanaged function pointer declarations and the interrupted setup, and it would lose the direct comparison on the same file and stream. Interrupting two monitors in turn is another option, but it would prove less, because it leaves nothing clear to recover with. Staying in the one test keeps every existing check in place, including the refusal of a handle that is not a monitor, which counts errors from wherever the count stands at that point.

One comment needs care: it says that from the interruption on, both the document and the options see the request, and that stops being true once either is given `other`, so I reword it. The description at the top gains the second monitor and the unmonitored document. The file save during recovery has to happen before `File.Delete(path)`, and since that save replaces the file at the same path, the existing deletion still cleans up.

@@ -4,6 +4,8 @@
  * saves to a stream or a file and a load are each stopped with one error. The monitor entry points
  * are called through unmanaged function pointers, as native code would call them. An interrupted
  * save writes nothing to a stream and leaves an existing file as it was.
+ * A second monitor is never interrupted. A document or load options that are given it work again,
+ * while whatever holds the first one stays stopped. A document without a monitor is not affected.
  */
 using System.IO;
 using Aspose.WrpGen.Interop;
@@ -28,6 +30,8 @@
             // The flag comes back as a byte, 0 or 1, rather than a bool.
             delegate* unmanaged[Stdcall]<nint, byte> requested = &WrpCs_Interrup_700AA907.get_IsInterruptionRequested;
             nint monitor = create();
+            // Nobody interrupts this one. It shows that a request belongs to a single monitor.
+            nint other = create();
             nint diagram = WrpCs_Diagram_E655054E.ctor_000_Diagram();
             nint options = WrpCs_LoadOpti_255794EF.ctor_000_LoadOptions();
             WrpCs_Diagram_E655054E.set_InterruptMonitor(diagram, monitor);
@@ -41,10 +45,18 @@
             Assert.Equal(0, requested(monitor));
             Assert.Null(HostTable.TakeError());
 
-            // From here on the document and the options both see the request, since they hold the
-            // same monitor.
+            // The document and the options both see the request, since they hold the same monitor,
+            // until one of them is given the other monitor.
             interrupt(monitor);
             Assert.Equal(1, requested(monitor));
+            Assert.Equal(0, requested(other));
+            // A document that was given no monitor is not stopped by the request.
+            nint unmonitored = WrpCs_Diagram_E655054E.ctor_000_Diagram();
+            var untouched = new MemoryStream();
+            VariantArg untouchedArg = Stream(untouched);
+            WrpCs_Diagram_E655054E.call_001_Save(unmonitored, &untouchedArg, 0);
+            Assert.Null(HostTable.TakeError());
+            Assert.NotEqual(0, untouched.Length);
             var stopped = new MemoryStream();
             VariantArg stoppedArg = Stream(stopped);
             WrpCs_Diagram_E655054E.call_001_Save(diagram, &stoppedArg, 0);
@@ -60,12 +72,36 @@
             WrpCs_Diagram_E655054E.call_002_Save(diagram, &file, WrpCs_PdfSaveO_D2F6F208.ctor_000_PdfSaveOptions());
             Assert.Equal("Aspose.Diagram.DiagramException: The operation was interrupted.", HostTable.TakeError());
             Assert.Equal("kept", File.ReadAllText(path));
+            // With the other monitor the same document saves to the same file and the same stream.
+            WrpCs_Diagram_E655054E.set_InterruptMonitor(diagram, other);
+            WrpCs_Diagram_E655054E.call_000_Save(diagram, &file, 0);
+            Assert.Null(HostTable.TakeError());
+            Assert.NotEqual("kept", File.ReadAllText(path));
+            WrpCs_Diagram_E655054E.call_001_Save(diagram, &stoppedArg, 0);
+            Assert.Null(HostTable.TakeError());
+            Assert.NotEqual(0, stopped.Length);
             File.Delete(path);
             saved.Position = 0;
             // The stream is rewound, yet the load still fails, because the options hold the
             // interrupted monitor.
             Assert.Equal(0, WrpCs_Diagram_E655054E.ctor_006_Diagram(&savedArg, options));
             Assert.Equal("Aspose.Diagram.DiagramException: The operation was interrupted.", HostTable.TakeError());
+
+            // The first monitor goes back to the document and the other one to the options. Now the
+            // save is stopped and the load succeeds.
+            WrpCs_Diagram_E655054E.set_InterruptMonitor(diagram, monitor);
+            WrpCs_LoadOpti_255794EF.set_InterruptMonitor(options, other);
+            long length = stopped.Length;
+            WrpCs_Diagram_E655054E.call_001_Save(diagram, &stoppedArg, 0);
+            Assert.Equal("Aspose.Diagram.DiagramException: The operation was interrupted.", HostTable.TakeError());
+            Assert.Equal(length, stopped.Length);
+            // The stream still holds what the document saved under the other monitor.
+            stopped.Position = 0;
+            Assert.NotEqual(0, WrpCs_Diagram_E655054E.ctor_006_Diagram(&stoppedArg, options));
+            Assert.Null(HostTable.TakeError());
+            // Being replaced and put back did not clear the request.
+            Assert.Equal(1, requested(monitor));
+            Assert.Equal(0, requested(other));
 
             // A handle to something else than a monitor is refused with one pending error.
             int errors = HostTable.ErrorCount;
